Each row in the premium offers list looks up its model's values by property name at run time, through five string bindings set up for every cell. The list is rebuilt often and its rows never change once shown, so this work buys nothing. Rows should be cheaper to create and fill, with the same icon, name, price, description and shading as today.

CustomCellModules wires up five bindings in its constructor, one each for "Buy", "Name", "PriceFormatted", "Description" and "BackgroundColor". Each one is a string path, so every new cell allocates a binding per property and Xamarin.Forms then resolves the name by reflection when the row's model arrives. That machinery pays off when values change while they are on screen. ModulesViewModel is a plain class with no change notification, so a binding here only ever delivers its value when the context is set. The row pays for live updates it cannot receive.

I want the cell to take the values directly when its context changes. Overriding OnBindingContextChanged is the natural hook: it runs when the list gives the cell its model, and again if the list reuses the cell for another row. Reading the model in the constructor would not work, because the context is not set yet at that point. Keeping the bindings but marking them one-time would drop some tracking, yet the lookup by name would remain. Direct property access also means the compiler catches a renamed model property, which today would just leave a blank spot in the row.

The image has to become a field, since it is currently a local in the constructor and the override needs it. I still create it inside the try, so an exception while building it is logged as it is now. This means the field can be null after a failed construction, and View is null in that case too, because View is assigned last. One check on View therefore covers both. The grid needs no field of its own, because it is the View and its background can be set through that. The comment on ModulesViewModel that warns about binding by name becomes false and has to be rewritten.

Take a model whose Name is "Bundle", whose Buy is "basket.png" and whose BackgroundColor is gray. Today the cell resolves the strings "Name", "Buy" and "BackgroundColor" against the model, then sets the label text, image source and grid background. Afterwards the same three values land on the same three targets through ordinary property reads. A null context does differ: bindings without a source fall back to default values, whereas the new code leaves the previous row's values in place until the next model arrives. A cell without a model is probably not on screen, so I accept that.

The gain is per cell, and an offers list is probably short, so I expect a modest saving and claim no figure. A test should create a cell, set a model as its context and check all five targets, including that the price comes from PriceFormatted. It should then assign a second model to the same cell and check that every value is replaced, since reuse is where a forgotten assignment would show stale content. Setting a null context should not throw.

@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// Row model for the offers list; CustomCellModules binds to its properties by name, so
-        /// renaming one silently breaks that binding.
+        /// Row model for the offers list; CustomCellModules copies its values when the row is
+        /// assigned, so changing a property later does not update a cell already showing it.
         /// </summary>
         public class ModulesViewModel
         {
@@ -293,6 +293,7 @@
             PELMETRALabel lblName = new PELMETRALabel { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
             PELMETRALabel lblPrice = new PELMETRALabel { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.End };
             PELMETRALabel lblDescription = new PELMETRALabel();
+            CachedImage imgBuy;
 
             /// <summary>
             /// If building the layout throws, the exception is only logged and the cell's View is
@@ -311,26 +312,40 @@
                     nameStacklayout.AddChild(lblDescription);
                     baseGrid.AddChild(nameStacklayout, 0);
 
-                    CachedImage imgBuy = new CachedImage { HeightRequest = 32, WidthRequest = 32, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+                    imgBuy = new CachedImage { HeightRequest = 32, WidthRequest = 32, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
                     var buyStacklayout = new StackLayout();
                     buyStacklayout.AddChild(lblPrice);
                     buyStacklayout.AddChild(imgBuy);
                     baseGrid.AddChild(buyStacklayout, 1);
 
-                    imgBuy.SetBinding(CachedImage.SourceProperty, "Buy");
-                    lblName.SetBinding(Label.TextProperty, "Name");
-                    // The cell binds the formatted price, so the bold discounted part comes from
-                    // PriceFormatted and not from the plain Price string.
-                    lblPrice.SetBinding(Label.FormattedTextProperty, "PriceFormatted");
-                    lblDescription.SetBinding(Label.TextProperty, "Description");
-                    baseGrid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-
                     this.View = baseGrid;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Fills the row directly from its model, which never changes once shown, so no
+            /// bindings are needed. Also runs when the list reuses the cell for another row.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                var offer = BindingContext as ModulesViewModel;
+                // View is null if building the layout threw in the constructor.
+                if (offer == null || View == null)
+                    return;
+
+                imgBuy.Source = offer.Buy;
+                lblName.Text = offer.Name;
+                // The cell shows the formatted price, so the bold discounted part comes from
+                // PriceFormatted and not from the plain Price string.
+                lblPrice.FormattedText = offer.PriceFormatted;
+                lblDescription.Text = offer.Description;
+                View.BackgroundColor = offer.BackgroundColor;
             }
         }
 
